On the bank form, removing an account from the account list takes effect at once, with no confirmation and no way back. An account that was typed in but not yet saved is gone completely. Users need to be able to bring removed accounts back, latest first, with every value they had when removed, until the bank is saved or another one is started. If the same account number has been entered again meanwhile, ask before replacing it; a refusal keeps the entered one. The control should be unavailable when nothing can be brought back.

The Remove button works on the active grid row. It selects the rows of dtAcct with that account number, calls Delete on each and then calls InitAcct. Nothing in that path remembers what was there. The row leaves the grid immediately, because dvAcct shows only current rows, and the user has no button that reverses the step. One click on the wrong row is enough to lose an account from the list.

How bad this is depends on the row. The comment above the loop states the two cases: a loaded row is marked deleted, while an added one is dropped at once. For the loaded row the old values still exist inside the table, unreachable from the form. For an account entered a minute ago and not yet saved, there is nothing left at all, and the user has to type it from memory.

Retyping is a poor substitute even for a loaded account. The balance is probably not among the fields a user can type, so an account re-entered by hand most likely starts from its opening balance and loses the movements since. That part of the OK logic deserves a check, but the need holds without it: the list should be able to give back exactly what it took away.

The obvious approach is to look for rows of dtAcct in the deleted state and call RejectChanges on them. I decide against it for three reasons. It can't help with an added row, which leaves the table on Delete. It returns a row to its last accepted values, so a change made with OK just before the removal is silently undone too. And the table doesn't tell me which row was removed last.

Instead I keep the values myself. A list called alRemoved receives the ItemArray of each row just before Delete is called on it. ItemArray hands back a copy of the current values, so later changes to the table don't touch it. The order matters, since a deleted row no longer gives up its current values. Loaded, amended and freshly typed accounts are then all treated alike.

Bringing an account back takes the newest entry of the list and adds it to dtAcct as a new row. If a row of that number is still there marked deleted, it does no harm: it stays hidden from the view and from an ordinary Select, which sees current rows only. The save presumably matches accounts by number against the copy, so a restored account should be treated as one that never left. This is the one piece of code elsewhere that I want to confirm before relying on it.

Take a loaded account A1 with opening balance 1000 and balance 1500. Today Remove marks its row deleted and the form offers nothing further. With the new lines the array holding A1, 1000 and 1500 goes into alRemoved first, and the new button becomes available. Pressing it adds a row with those same three values, along with the account type, control account and the key columns, and the button goes grey again.

Now take B2, typed in with opening balance 200 and never saved. At present Delete drops that row from dtAcct and no trace remains. With the new lines its array is kept just like A1's. If A1 is removed first and B2 second, the first press returns B2 and the second returns A1. Each one goes to the end of the table, so the grid may show the accounts in a different order than before. I accept that, as order carries no meaning here.

The awkward case is a number that has been entered again after its removal. Adding the old row blindly could leave two accounts with one number, or break a key constraint if the table carries one. So the handler first selects the current rows with that number, and if it finds any it asks whether the removed account should replace the one in the list. On Yes the rows in the list are deleted and the removed values go in. On No the entered account stands.

After a No I also discard the removed entry. Keeping it would leave it at the top of the list, and every further press would ask the same question while older accounts sat unreachable beneath it. Removing the retyped account and then restoring twice works as well: the first press brings the retyped one back, the second asks and can return the original. A number containing a quote is covered by SqlText, as in the existing Remove filter.

The list must not outlive the bank it belongs to. An account of one bank restored into another would carry the wrong code, and one restored after a save would reappear when its deletion has already been written. AddMode is the right place to empty it, as it follows a load, the New button and a good save. A save that fails doesn't pass through it, so the removed accounts remain available while the user sorts out the problem.

The button starts disabled in the designer code, and SetRestore enables it only while alRemoved holds something. That also covers a form whose tables couldn't be opened: nothing can be removed there, so the handler never runs against a missing dtAcct. I use this rather than a message for an empty list, because a grey button tells the user the same thing without a click.

For the layout, the button goes to the right of Remove at the same height and size, continuing the 80 pixel step of the row. It takes tab index 11, so the grid moves to 12 and tabbing still runs through the buttons before reaching it. The summary on InitializeComponent lists the buttons that change accounts and has to name this one too. Both constructors keep their signatures, so the bank list, which opens the form with a branch or with a branch and a code, is unaffected.

A test should remove a loaded account with different opening balance and balance, restore it and compare every column. It should do the same for an unsaved account and for one amended with OK before removal, and check that two removals return in reverse order. It should also check that the button is disabled on opening, after the last restore, after New and after a good save. The question about a re-entered number opens a modal box, so both answers need either a helper that can reply to it or a check by hand.

@@ -46,6 +46,11 @@
 		/// of the grid while they wait for AcceptChanges.
 		/// </summary>
 		private DataView dvAcct = new DataView();
+		/// <summary>
+		/// The values (object[]) of the accounts removed since the last load, New or good save, the
+		/// latest at the end; Restore takes them back from there.
+		/// </summary>
+		private System.Collections.ArrayList alRemoved = new System.Collections.ArrayList();
 
 		internal System.Windows.Forms.Label lblTitle;
 		internal System.Windows.Forms.Label lblUser;
@@ -84,6 +89,7 @@
 		private System.Windows.Forms.Button butAcctNew;
 		private System.Windows.Forms.Button butAcctOK;
 		private System.Windows.Forms.Button butAcctRemove;
+		private System.Windows.Forms.Button butAcctRestore;
 		private Infragistics.Win.UltraWinGrid.UltraGrid ugAcct;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Button butNew;
@@ -123,7 +129,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The account grid allows no edits or deletes; accounts change only through the fields
-		/// above it and the New, OK and Remove buttons.
+		/// above it and the New, OK, Remove and Restore buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -164,6 +170,7 @@
 			this.butAcctNew = new System.Windows.Forms.Button();
 			this.butAcctOK = new System.Windows.Forms.Button();
 			this.butAcctRemove = new System.Windows.Forms.Button();
+			this.butAcctRestore = new System.Windows.Forms.Button();
 			this.ugAcct = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.butNew = new System.Windows.Forms.Button();
@@ -435,6 +442,7 @@
 																					this.butAcctNew,
 																					this.butAcctOK,
 																					this.butAcctRemove,
+																					this.butAcctRestore,
 																					this.ugAcct});
 			this.groupBox2.Location = new System.Drawing.Point(16, 304);
 			this.groupBox2.Name = "groupBox2";
@@ -540,6 +548,17 @@
 			this.butAcctRemove.Text = "Remove";
 			this.butAcctRemove.Click += new System.EventHandler(this.butAcctRemove_Click);
 			// 
+			// butAcctRestore
+			// 
+			this.butAcctRestore.Enabled = false;
+			this.butAcctRestore.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.butAcctRestore.Location = new System.Drawing.Point(360, 70);
+			this.butAcctRestore.Name = "butAcctRestore";
+			this.butAcctRestore.Size = new System.Drawing.Size(75, 24);
+			this.butAcctRestore.TabIndex = 11;
+			this.butAcctRestore.Text = "Restore";
+			this.butAcctRestore.Click += new System.EventHandler(this.butAcctRestore_Click);
+			// 
 			// ugAcct
 			// 
 			this.ugAcct.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
@@ -548,7 +567,7 @@
 			this.ugAcct.Location = new System.Drawing.Point(12, 102);
 			this.ugAcct.Name = "ugAcct";
 			this.ugAcct.Size = new System.Drawing.Size(536, 130);
-			this.ugAcct.TabIndex = 11;
+			this.ugAcct.TabIndex = 12;
 			this.ugAcct.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ugAcct_MouseDown);
 			this.ugAcct.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugAcct_InitializeLayout);
 			// 
@@ -754,6 +773,10 @@
 			// A local is needed because SetKeyActive and SetKeyDeactive take the control by ref.
 			Control ctl = txtCode;
 			bAdd = add;
+			// AddMode follows a load, New and a good save; the accounts removed before that are
+			// settled and can no longer be restored.
+			alRemoved.Clear();
+			SetRestore();
 			if (add)
 			{
 				sCode = "";
@@ -947,8 +970,53 @@
 			// The active grid row, not the account field, picks the account; Delete marks a loaded
 			// row deleted and drops an added one at once.
 			foreach (DataRow dr in dtAcct.Select("acct_no = '" + SqlText(ugAcct.ActiveRow.Cells["acct_no"].Value.ToString()) + "'"))
+			{
+				// The values are kept before Delete, as a deleted row no longer gives them.
+				alRemoved.Add(dr.ItemArray);
 				dr.Delete();
+			}
 			InitAcct();
+			SetRestore();
+		}
+
+		/// <summary>Restore is open only while there is a removed account to bring back.</summary>
+		private void SetRestore()
+		{
+			butAcctRestore.Enabled = alRemoved.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings back the account removed last, with the values it had when it was removed. When
+		/// its number has been entered again, the user chooses which of the two stays.
+		/// </summary>
+		private void butAcctRestore_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int last = alRemoved.Count - 1;
+				object[] values = (object[])alRemoved[last];
+				string acctNo = values[dtAcct.Columns["acct_no"].Ordinal].ToString();
+				DataRow[] drSame = dtAcct.Select("acct_no = '" + SqlText(acctNo) + "'");
+
+				if (drSame.Length == 0 || MessageBox.Show(this,
+					"Account " + acctNo + " is in the list again.\nReplace it with the removed account?",
+					"Restore Account", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					foreach (DataRow dr in drSame)
+						dr.Delete();
+					// The account returns as an added row; a row of the same number that is marked
+					// deleted stays hidden beside it.
+					dtAcct.Rows.Add(values);
+				}
+
+				// A refused account is dropped as well, so it does not block those removed earlier.
+				alRemoved.RemoveAt(last);
+				SetRestore();
+			}
+			catch (Exception ex)
+			{
+				StdMsgBox.GeneralErr(ex.Source + "\n" + ex.Message, "butAcctRestore_Click");
+			}
 		}
 
 		// ----------------- Bank ------------------
